When an existing key is open in the key options panel, picking a colour gives no visible result: the key in the maze only changes once the choice is saved, so colours have to be compared blind. Cancelling also does nothing to undo the pick, which has already been written into the data the panel was given.

Show each pick on the open key straight away. If the user cancels, or the panel is opened for another key or tile before saving, the key should return to the colour it had when opened. Saving, and adding new keys, should work as now.

Today SetColor does one thing: it copies the dropdown index into _data.Color. The key itself is only recoloured in Save, through _keySettings.SetColor. So while someone is editing an existing key, the maze shows the old colour for every option they try, and the only way to see one is to commit to it. The panel already holds both things a preview needs, the index and the KeySettings of the open key, so the feature belongs here and needs nothing new from the other side.

A preview is only useful if it can be backed out, and that is where the present code is weak. OpenExistingElement assigns the incoming data directly to _data, and a key passes its own Data together with itself. KeyData is probably a class, so a dropdown pick already changes the key's own data before Save. Cancel only resets the manager state and returns to MazeOptions. Adding the preview without touching Cancel would make that leftover visible as well, so restoring the colour has to cover the data and the key together.

Take a key whose data holds colour 1, with the user picking option 3. At present _data.Color becomes 3 while the key still shows 1, and after Cancel the data keeps 3, so the key and its data disagree. With the new behaviour the key is painted 3 as soon as the option is picked, and Cancel writes 1 back into _data.Color and paints the key 1 again. If the user saves instead, Save assigns the data and applies colour 3 exactly as it does now, and there is nothing left to restore.

The alternative is to edit a copy of the data and hand it over only in Save. I decide against it because a copy has to carry every field of KeyData, including any added later, and Save would then give the key a different object from the one it had, which other code may hold on to. Remembering a single integer, _savedColor, is smaller and leaves the identity of the data alone.

I also need to know whether a preview is in progress, and _keySettings cannot tell me that, since it stays set after Save. Clearing it there would work as a marker, but a second call to Save would then fail on a null reference where today it simply repeats itself. A separate flag, _isPreviewing, avoids that. It goes up once an existing key is loaded and comes down in Save or when the colour is restored, so picks made while adding a new key never repaint the key that was open before.

Order matters in OpenExistingElement. An earlier unsaved preview has to be undone before _data and _keySettings are replaced, otherwise the old colour would land on the wrong key. The saved colour is taken after that step, so reopening the same key in the middle of an edit records its real colour and not the previewed one. The flag is raised only after the dropdown has been set, because assigning its value can fire SetColor, and loading a key should not count as a pick. AddNewElement does the same restore before SetTileID.

A key might be deleted while its options are open, so the painting helper checks that the settings object is still there before calling it. One path remains to be checked: if some other control can leave this panel without Cancel or Save, the preview stays on the key until the panel is next opened for something, and only then is it put back. The dropdown itself is not reset on Cancel, so it keeps showing the last pick as it does now.

A test should open a key with colour 1, choose 3, and check that the key is painted 3 before any save. It should then cover Cancel, opening a second key, and AddNewElement, each expecting both data and key back at 1, with the second key untouched. A last case should save 3, then open the panel again and cancel, expecting 3 to remain.

@@ -2,7 +2,9 @@
  * Edits the colour of a key on a floor tile. AddNewElement builds fresh KeyData from the dropdown
  * and points the confirm button at Confirm, which spawns the key. OpenExistingElement loads the
  * given data and points the button at Save, which writes the data into the KeySettings and
- * recolours the key. Exits set the manager state to None and return to the MazeOptions panel.
+ * recolours the key. While an existing key is open, each colour picked is shown on it at once;
+ * Cancel, or opening the panel for something else, puts the saved colour back.
+ * Exits set the manager state to None and return to the MazeOptions panel.
  * Unlike the door and direction panels, _data is kept afterwards.
  */
 using General.Extensions;
@@ -32,6 +34,11 @@
         // Key Settings
         private KeySettings _keySettings;
 
+        // True from opening an existing key until it is saved or its colour is put back.
+        private bool _isPreviewing;
+        // Colour the open key had before anything was picked in the dropdown.
+        private int _savedColor;
+
         private void Awake()
         {
             // Gives the dropdown callback an object to write into before any key has been opened.
@@ -46,13 +53,19 @@
 
         public void SetColor()
         {
-            // Stored as the dropdown index; Save casts it to KeyColor, so the option order must
-            // follow that enum.
+            // Stored as the dropdown index; Save and the preview cast it to KeyColor, so the
+            // option order must follow that enum.
             _data.Color = _colorDropdownInput.value;
+
+            if (_isPreviewing)
+            {
+                PaintKey(_data.Color);
+            }
         }
 
         public void AddNewElement(string id)
         {
+            RestoreColor();
             SetTileID(id);
         }
 
@@ -60,10 +73,15 @@
         {
             _tileIdText.text = data.TId;
             
+            // Must run while _data and _keySettings still belong to the previous key.
+            RestoreColor();
             _data = data;
             _keySettings = settings;
+            _savedColor = data.Color;
             // Shows the saved colour by index, which relies on the same option order.
             _colorDropdownInput.value = data.Color;
+            // Set last, so that loading the dropdown does not count as a pick.
+            _isPreviewing = true;
 
             _confirmButton.onClick.RemoveAllListeners();
             _confirmButton.onClick.AddListener(() =>
@@ -76,6 +94,7 @@
         {
             _keySettings.Data = _data;
             _keySettings.SetColor((KeyColor) _data.Color);
+            _isPreviewing = false;
             _levelCreationManager.State = State.None;
             _panelManager.GoToPanel(PanelType.MazeOptions);
         }
@@ -96,8 +115,31 @@
         
         public void Cancel()
         {
+            RestoreColor();
             _levelCreationManager.State = State.None;
             _panelManager.GoToPanel(PanelType.MazeOptions);
+        }
+
+        // Undoes an unsaved pick, both in the data and on the key.
+        private void RestoreColor()
+        {
+            if (!_isPreviewing)
+            {
+                return;
+            }
+
+            _isPreviewing = false;
+            _data.Color = _savedColor;
+            PaintKey(_savedColor);
+        }
+
+        private void PaintKey(int color)
+        {
+            // The key may have been deleted while its options were open.
+            if (_keySettings != null)
+            {
+                _keySettings.SetColor((KeyColor) color);
+            }
         }
 
         private void SetTileID(string id)
